The meal report goes wrong for an occupied room that does not hold exactly one current stay. When a room has several open stays, only one of them is considered, so the others' guests and meal price are missing from the rows and totals. Columns that are empty in the database take over the client name or guest counts of an earlier stay or room. Printing the report also marks a room free and clean when its guest is past the estimated departure but has not left. Every current stay should count with its own values, and such a room must stay occupied.

The report walks the occupied rooms and, for each, selects the stays that have arrived, have an estimated departure not before now and have no actual departure. Nothing in that query limits the result to one stay per room. The code reads it in a loop, yet it treats the result as a single stay, and that mismatch is the root of most of what goes wrong here.

The stay loop only copies columns into variables. The meal checks come after the loop, once the reader is closed, behind the test that `miscareID` is not -1. With two matching stays the second overwrites the first, and the checks run once on whatever is left. The existing comment says as much: the last row read is the one reported.

Take a room with two breakfast stays that both arrived yesterday. One has 2 adults, no children and a price of 50; the other has 1 adult, 1 child and a price of 35. If the second is read last, the present code reports 1 adult, 1 child and 35. The right contribution to the totals is 3 adults, 1 child and 85. If the stay read last has a breakfast flag other than "DA", the room drops out of the breakfast report altogether, although the other stay is entitled to it.

The second fault is where the variables live. `nume_client`, `adulti`, `copii` and the two dates are declared once, before the room loop, and each is assigned only when its column is not NULL. If one room has the client "Client A" with 2 adults and the next room's stay has NULL in both columns, the second room is reported with "Client A" and 2 adults. Wrong guest counts then reach the totals as well.

The meal flags and prices are declared per room, so they cannot leak from room to room, but they can leak between stays of the same room. A stay with NULL in `MICDEJUN`, read after one holding "DA", inherits the "DA". Once every stay is checked separately this matters more than before, because an inherited flag would produce a row nobody is entitled to. All of these values therefore have to start afresh for each stay.

The third fault is in the branch for rooms where no stay was found. The search requires `DATA_OUT_ESTIMAT` to be at or after the present moment. Suppose a guest's estimated departure is 12:00, the report is printed at 12:30 and no actual departure is recorded. The stay does not match, `miscareID` remains -1, and the room is updated to the free-clean state while the guest is still in it. The query cannot tell "nobody is here" from "the guest is late", and the update treats both as the first. Reception could then probably offer that room to someone else.

For several stays, I move the meal checks into the stay loop instead of collecting the stays in a list first. The checks already work on one stay's variables, so running them once per row read is all that is needed, and the existing row and totals code serves unchanged. The reader now stays open while rows are added to the table. That adds no new kind of demand on the connection, because the room reader is already held open across all the stay queries.

I considered merging a room's stays into one row with summed guests and joined client names. The title does say the report is per room, but a merged row would hide which client pays which price, and the client column would have to hold several names. A row per stay keeps each price beside its client, and a room with a single matching stay still gets a single row.

With several rows possible for one room, their order should not be left to the database. I sort the stays by arrival and then by `CLIENT_ID`, both of which the query already selects. The rooms themselves keep their own order, so the sorting only affects rows within a room.

For the late guest, dropping the estimated-departure bound from the main query would be the shortest route, but it would also start listing overdue guests in the meal reports. That is a different decision, and nothing here calls for it. I keep the bound for reporting and ask a narrower question before releasing a room: is there any stay that has arrived and has no actual departure? The helper `AreSejurDeschis` counts those stays, and the room is released only when there are none. The count runs only for rooms without a current stay, so ordinary rooms cost no additional query.

The arrival bound stays in that second question deliberately. A stay whose arrival lies in the future and has no departure yet is probably a reservation, and it says nothing about who is in the room now. Such a room is released as it is today. A stay with a NULL estimated departure is also protected by the new check, since the count does not look at that column. It remains absent from the report, because the main query still compares against it.

After the change, the two-stay room gives two breakfast rows and adds 3 adults, 1 child and 85 to the totals. The stay with NULL name and count shows an empty client and 0 adults. The room overdue since 12:00 still has no row at 12:30, but its state is left alone. The method still returns a table, and the report tab, which only passes the chosen meal and shows the resulting PDF, needs no change.

Several comments become false and have to move with the code: the opening description speaks of a single open stay per room, the method summary promises one row per qualifying room, and the note on the meal flag says that another value skips the room when it now skips only that stay. The comment on the release update already says "no open stay", and with the additional check that finally matches what happens.

A test against a small database should pin down four cases: two matching stays in one room, with both rows and the summed totals; two stays of which only the first has the flag, with exactly one row; a stay with NULL name and counts following a filled one, with nothing carried over; and an overdue stay without a departure, where the room's state must be unchanged afterwards. A fifth case, an occupied room with no open stay at all, should confirm that it is still set free and clean.

@@ -3,9 +3,10 @@
  * string) for the rooms currently occupied, reading rooms and stays from a Firebird database and
  * laying them out with iTextSharp. PrintRaport is the entry point: it creates the output file,
  * then adds the table from PrintRaportMancare and the footer from PrintFoot, in that order.
- * PrintRaportMancare walks the occupied rooms, looks up each room's open stay, and adds a row and
- * running totals when the stay's meal flag and date rule match. A room with no matching open stay
- * is switched to the free-clean state as a side effect of building the report.
+ * PrintRaportMancare walks the occupied rooms, looks up each room's current stays, and adds a row
+ * and running totals for every stay whose meal flag and date rule match. A room where no arrived
+ * guest is still waiting for an actual departure is switched to the free-clean state as a side
+ * effect of building the report; a guest past the estimated departure keeps the room occupied.
  */
 using System;
 using System.Text;
@@ -153,8 +154,27 @@
 
 
         /// <summary>
+        /// Tells whether the room has a stay that has arrived and has no actual departure recorded.
+        /// The estimated departure is ignored on purpose: a guest who is late leaving is still in
+        /// the room.
+        /// </summary>
+        private bool AreSejurDeschis(int camid)
+        {
+            IDbCommand dbcom = vfdbcon.CreateCommand();
+            dbcom.CommandText = "SELECT COUNT(*) FROM HOTEL_MISCARI WHERE CAMERA_ID=@CAMID AND DATASOSIRE<=@DATASOSIRE AND DATA_OUT IS NULL";
+            AddParam(dbcom, "@CAMID", camid);
+            AddParam(dbcom, "@DATASOSIRE", DateTime.Now.ToString(vfuvf.dblongdateformat));
+            int nrsejururi = Convert.ToInt32(dbcom.ExecuteScalar());
+            dbcom.Dispose();
+
+            return nrsejururi > 0;
+        }
+
+
+        /// <summary>
         /// Builds the six-column report table: two title rows, a header row, one row per qualifying
-        /// room, a total row and a closing blank row.
+        /// stay (so a room with several stays can take several rows), a total row and a closing
+        /// blank row.
         /// </summary>
         private iTextSharp.text.Table PrintRaportMancare()
         {
@@ -239,15 +259,7 @@
             dbcom.CommandText = selsql;
             AddParam(dbcom, "@STARE", hut.stare_camera_ocupat);
             IDataReader dbread = dbcom.ExecuteReader();
-            // Year 1970 marks "no date read"; the Year > 1970 test further down rejects a stay
-            // whose arrival date stayed at this value.
-            DateTime dataintrare = new DateTime(1970, 1, 1);
-            DateTime dataout = new DateTime(1970, 1, 1);
-
             int miscareID = -1;
-            string nume_client = "";
-            int adulti = 0;
-            int copii = 0;
 
             while (dbread.Read())
             {
@@ -260,12 +272,6 @@
                 int tipcam = -1;
                 if (!dbread.IsDBNull(2)) tipcam = dbread.GetInt32(2);
 
-                string micdejun = "";
-                string pranz = "";
-                string cina = "";
-                Decimal micdejun_tax = 0;
-                Decimal pranz_tax = 0;
-                Decimal cina_tax = 0;
 
                 // Reset per room so that -1 after the inner loop means no open stay row matched
                 // this room.
@@ -273,17 +279,35 @@
                 IDbCommand dbselmisc = vfdbcon.CreateCommand();
                 // Selects stays on this room that have arrived by now, have an estimated departure
                 // not before now, and have no actual departure recorded.
-                dbselmisc.CommandText = "SELECT CLIENT_ID,NUME_CLIENT,ADULTI,COPII,BRUT_ZI,PRODID,DATASOSIRE,MICDEJUN,PRANZ,CINA,MICDEJUN_PRET,PRANZ_PRET,CINA_PRET,DATA_OUT_ESTIMAT,FACTURAT_PE FROM HOTEL_MISCARI WHERE CAMERA_ID=@CAMID AND DATASOSIRE<=@DATASOSIRE AND DATA_OUT_ESTIMAT>=@DATAOUT AND DATA_OUT IS NULL";
+                // Sorted by arrival, then client, so the rows of a shared room always come out in
+                // the same order.
+                dbselmisc.CommandText = "SELECT CLIENT_ID,NUME_CLIENT,ADULTI,COPII,BRUT_ZI,PRODID,DATASOSIRE,MICDEJUN,PRANZ,CINA,MICDEJUN_PRET,PRANZ_PRET,CINA_PRET,DATA_OUT_ESTIMAT,FACTURAT_PE FROM HOTEL_MISCARI WHERE CAMERA_ID=@CAMID AND DATASOSIRE<=@DATASOSIRE AND DATA_OUT_ESTIMAT>=@DATAOUT AND DATA_OUT IS NULL ORDER BY DATASOSIRE,CLIENT_ID";
                 AddParam(dbselmisc, "@CAMID", camid);
                 // Both date bounds are the same moment, passed as strings in the database date
                 // format rather than as DateTime values.
                 AddParam(dbselmisc, "@DATASOSIRE", DateTime.Now.ToString(vfuvf.dblongdateformat));
                 AddParam(dbselmisc, "@DATAOUT", DateTime.Now.ToString(vfuvf.dblongdateformat));
                 IDataReader dbreadmisc = dbselmisc.ExecuteReader();
-                // With several matching stays, each row overwrites the values, so the last row
-                // read is the one reported.
+                // A room can have several matching stays; each one is read, checked and reported
+                // on its own.
                 while (dbreadmisc.Read())
                 {
+                    // Every value starts afresh for each stay, so a NULL column never shows what
+                    // an earlier stay or room left behind.
+                    string nume_client = "";
+                    int adulti = 0;
+                    int copii = 0;
+                    string micdejun = "";
+                    string pranz = "";
+                    string cina = "";
+                    Decimal micdejun_tax = 0;
+                    Decimal pranz_tax = 0;
+                    Decimal cina_tax = 0;
+                    // Year 1970 marks "no date read"; the Year > 1970 test further down rejects a
+                    // stay whose arrival date stayed at this value.
+                    DateTime dataintrare = new DateTime(1970, 1, 1);
+                    DateTime dataout = new DateTime(1970, 1, 1);
+
                     // Takes CLIENT_ID; a NULL gives 0, which still counts as a found stay because
                     // only -1 means none.
                     miscareID = dbreadmisc.IsDBNull(0) ? 0 : dbreadmisc.GetInt32(0);
@@ -302,23 +326,14 @@
                     if (!dbreadmisc.IsDBNull(13)) dataout = dbreadmisc.GetDateTime(13);
                     if (!dbreadmisc.IsDBNull(14)) { int factpe = dbreadmisc.GetInt32(14); }
                 
-                }
-                // The stay reader is closed before the next room or the update below uses the
-                // connection again.
-                dbreadmisc.Close();
-                dbreadmisc.Dispose();
-                dbselmisc.Dispose();
-
-                // A found stay leads to the meal checks; no stay leads to the state update in the
-                // else branch.
-                if (miscareID != -1)
-                {
+                    // The meal checks run inside the stay loop, so every stay that matches the
+                    // chosen meal adds its own row and its own share of the totals.
                     //test validare data
                     if (dataintrare.Year > 1970)
                     {
 
                         // The meal flag must be exactly "DA"; any other text or NULL (left as "")
-                        // skips the room.
+                        // skips this stay only.
                         if (tipraport == "MIC DEJUN" && micdejun == "DA")
                         {
                             // Breakfast counts only guests who arrived before today's midnight:
@@ -506,7 +521,15 @@
                         }
                     }
                 }
-                else
+                // The stay reader is closed before the next room or the update below uses the
+                // connection again.
+                dbreadmisc.Close();
+                dbreadmisc.Dispose();
+                dbselmisc.Dispose();
+
+                // No current stay is not enough to release the room: a guest past the estimated
+                // departure does not match the query above but has not left yet.
+                if (miscareID == -1 && !AreSejurDeschis(camid))
                 {
 
                     // An occupied room with no open stay is set to the free-clean state in the
